When a character is already looking at one marker and a different one arrives, it turns to the new marker but keeps the countdown started for the first. A marker that turns up near the end is barely glanced at before the shrug, so the reaction looks careless.

Designers need a per-object option, off by default, that gives each newly arrived marker a full look of its own. Because a stream of markers could hold the character there forever, total look time needs an adjustable limit, with zero meaning unlimited. The option must never shorten a look, and existing setups must behave as now.

The look has exactly one clock. LookAtTarget aims the character at the marker and, when triggerShrug is true, calls Invoke for Shrug with lookTime as the delay. When the look moves to another marker, it goes through the same method with triggerShrug false, and then nothing happens to the clock. The comment on OnAddMarker says so outright: the pending timer keeps running. That avoids two Shrug calls, but it ties the time a later marker gets to when the first one was noticed.

With the default lookTime of 5, suppose the look starts at time 100. Shrug is due at 105. If another marker takes over at 104, the present lines leave that deadline alone, so the new marker is watched for one second. One arriving at 101 gets four seconds. Nothing about the marker explains the difference, and raising lookTime only makes every look longer without making the later ones fair.

What I want is for a re-aim to be able to set a new deadline. The least intrusive place is the branch where triggerShrug is false, because that value already means that a look is moving on and a Shrug is already pending. The aiming stays shared, and the code deciding which markers are accepted needs no change. Passing true on a re-aim would be wrong: it would queue a second Shrug beside the first, and the first would still fire at its old time.

It has to be opt-in. Scenes are probably tuned around the present timing, and a guard that looks for longer changes how much time a player has to slip past. So restartLookTime is a public bool that stays false unless someone sets it. The existing AI test builds a reaction with shrug on and a lookTime of 0.5f; it does not touch the new option, so its Shrug is still invoked after that same half second.

A plain restart brings a new problem. If two markers keep replacing each other more often than every lookTime seconds, the deadline keeps moving away and the character never finishes. Today that cannot happen, since the first deadline always stands. I therefore want a limit on the whole look, measured from its beginning, and that is maxLookTime. Its default of 15 is three times the default lookTime, which leaves room for a few changes of target while still ending. Zero or less turns the limit off for anyone who really wants an open-ended stare.

To apply that limit I need to know when the look began, and to avoid making anything worse I need to know when the pending Shrug is due. Invoke does not hand back its due time, so I keep both moments in private fields, written where the first Shrug is scheduled. Time.time is the right clock for them, because Invoke also follows scaled game time; an unscaled clock would drift away from the real deadline whenever the game is slowed or paused.

The restart computes a candidate end of now plus lookTime, lowers it to the start plus maxLookTime if a limit is set, and acts only when the result is later than the deadline already recorded. Take the run from 100 with the option on. A change at 104 gives the smaller of 109 and 115, so Shrug moves from 105 to 109. A change at 108 gives 113. One at 112 asks for 117, is held to 115, and gets three seconds. One at 114 is held to 115 again, which is not later, so the timer stays as it is and the character still finishes on time.

That comparison also covers a limit set lower than lookTime. With lookTime 5 and maxLookTime 3, a marker arriving two seconds in would yield an end three seconds after the start, while the pending Shrug is due at five. Without the check, a new marker would cut the look short, the opposite of what the option is for. With it, the five-second look stands, so maxLookTime bounds restarts only and never trims the first look. The comment on the field should say this, because the name alone suggests a harder cap.

When the deadline does move, the old Shrug must be cancelled before the new one is invoked, or both would fire. I cancel by method name instead of using the version without arguments, so that any other invoke added to this component later is left alone. The new delay is the end time minus the current time. It is positive whenever the comparison passes, since the recorded deadline is still ahead while a Shrug is pending.

I expect leaving the state to cancel every pending invoke, and a Shrug queued by a restart is the same kind of call by the same name, so it should be swept up too; that is worth confirming. The two recorded times need no clearing, as the next look overwrites both before a re-aim can read them.

Several comments stop being true once this exists. The one on OnAddMarker claims the pending timer always keeps running, the one on Shrug claims it runs lookTime seconds after the look starts, and the class header describes a single fixed look. Each should mention the restart, otherwise the next reader will trust a rule that holds only with the option off.

A test should pin four things. With the option off, a second marker arriving mid-look must not delay the shrug. With it on, the same marker must be watched for a full lookTime and exactly one shrug must follow. Markers that keep alternating must still lead to a shrug once maxLookTime has passed. Finally, a maxLookTime below lookTime must leave the original deadline in place. Short values like the half second already used would keep such tests quick.

@@ -2,7 +2,9 @@
  * Reacts to markers from one assigned sensor. An accepted marker is stored in the brain under a
  * slot named after this object. Entering the state plays a surprise animation event, or a
  * bark-surprise for pet-tagged markers. When that event ends, the character looks at the marker
- * for lookTime seconds, then either plays a shrug event or clears the brain's state. Control moves
+ * for lookTime seconds, then either plays a shrug event or clears the brain's state. With
+ * restartLookTime set, a different marker arriving during the look starts that time afresh, as far
+ * as maxLookTime allows. Control moves
  * through the controller's OnEndCustomEventHandler, which is subscribed for each custom event and
  * unsubscribed once the matching event ends or the state exits.
  */
@@ -35,6 +37,18 @@
         private bool _lookAtInProgress;
         
         /// <summary>
+        /// Time.time at which the current look began. maxLookTime is counted from here, no matter
+        /// how often the look has moved on to another marker since.
+        /// </summary>
+        private float _lookStartTime;
+        
+        /// <summary>
+        /// Time.time at which the pending Shrug call is due. RestartLookTimer only ever moves it
+        /// later.
+        /// </summary>
+        private float _lookEndTime;
+        
+        /// <summary>
         /// Brain slot key built in Start from the GameObject name: an object named "Guard" stores
         /// its marker under "GuardReactMarker". Reaction states on differently named objects
         /// therefore use separate slots.
@@ -42,9 +56,24 @@
         private string markerName;
         
         /// <summary>
-        /// Seconds between starting the look and the scheduled Shrug call.
+        /// Seconds between starting the look and the scheduled Shrug call. With restartLookTime set,
+        /// also the time given to each marker the look moves on to.
         /// </summary>
         public float lookTime = 5;
+        
+        /// <summary>
+        /// When true, a different marker that arrives during the look gets a full lookTime of its
+        /// own, as far as maxLookTime allows. When false, it only gets what is left of the time
+        /// started for the first marker.
+        /// </summary>
+        public bool restartLookTime;
+        
+        /// <summary>
+        /// Limit in seconds for the whole look when restartLookTime is set, counted from its start;
+        /// 0 or less means no limit. It holds back restarts only, so a value below lookTime does
+        /// not cut the first look short.
+        /// </summary>
+        public float maxLookTime = 15;
         
         public float lookWeightSpeed = 1;
         
@@ -61,7 +90,8 @@
         /// Only markers from this.sensor count. With an empty markerHint, only markers without
         /// hints are taken; otherwise the marker's hints must contain markerHint exactly. An
         /// accepted marker replaces the slot. A look already in progress is re-aimed with
-        /// triggerShrug false, so no second Shrug is scheduled and the pending timer keeps running.
+        /// triggerShrug false, so there is never more than one Shrug pending. The pending one keeps
+        /// its time, unless restartLookTime is set, in which case it may be moved later.
         /// </summary>
         public override bool OnAddMarker(AIMarker marker, AISensor sensor) {
             if ((sensor == this.sensor)) {
@@ -177,7 +207,32 @@
                         lookAtAnimation, true, lookSpeed, false, true);
             }
             if (triggerShrug) {
+                _lookStartTime = Time.time;
+                _lookEndTime = (_lookStartTime + lookTime);
                 Invoke("Shrug", lookTime);
+            }
+            else {
+                // Re-aimed during a look: a Shrug is already pending.
+                if (restartLookTime) {
+                    RestartLookTimer();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Moves the pending Shrug to lookTime seconds from now, but not past maxLookTime after the
+        /// start of the look. If that would not be later than the time already due, the pending
+        /// call is left alone, so a restart never shortens a look.
+        /// </summary>
+        private void RestartLookTimer() {
+            float endTime = (Time.time + lookTime);
+            if ((maxLookTime > 0)) {
+                endTime = Mathf.Min(endTime, (_lookStartTime + maxLookTime));
+            }
+            if ((endTime > _lookEndTime)) {
+                _lookEndTime = endTime;
+                CancelInvoke("Shrug");
+                Invoke("Shrug", (endTime - Time.time));
             }
         }
         
@@ -193,7 +248,8 @@
         }
         
         /// <summary>
-        /// Runs lookTime seconds after the look starts. If the slot has been emptied, it only stops
+        /// Runs lookTime seconds after the look starts, or later if RestartLookTimer has moved it
+        /// because of a different marker. If the slot has been emptied, it only stops
         /// the look. With shrug set, it plays SHRUG and waits for its end through OnWaitEvent;
         /// otherwise it ends the state at once.
         /// </summary>
